Giving an object a new parent keeps its local position, rotation and scale, so on screen it jumps, turns or changes size as soon as the new parent's placement differs from the old one. Callers who want to regroup objects without disturbing the scene have to work out the compensation themselves, and world scale, unlike world position and rotation, has no direct read or write. Let callers choose to keep the world placement when changing the parent, tell them whether the new parent was accepted, and make world scale readable and settable. Plain parent assignment must behave as today.

The Parent setter stores the new parent and then recomputes hierarchy visibility. Nothing around that assignment looks at the local position, rotation or scale, so the same numbers are simply read against a different parent from then on. That suits code that builds a hierarchy from local values, but it is awkward for regrouping, where the object should stay put and only its owner should change.

A caller can compensate by hand: read the world values, assign the parent, write the world values back. GetWorldRotation shows how the read side works for rotation, going from Space.Local to Space.World through a converter, and position has the same kind of pair. Scale is the gap. The only named place that computes this node's world scale is OnWorldScaleChanged, which does it inline for the event argument, so a caller has to know which spaces to hand to TransformScale. Any helper that keeps the whole placement needs that missing pair first.

I therefore add GetWorldScale and SetWorldScale beside the rotation methods, with the same shape: the getter converts local to world, the setter converts world to local and assigns LocalScale. The setter is virtual so that a subclass can constrain it. OnWorldScaleChanged then uses the getter, so the event and the query cannot drift apart. The conversion there has the same input and the same two spaces as before, so the reported value stays the same.

On top of that goes SetParent, taking the parent and a keepWorldTransform flag. I make the flag required instead of giving it a default, because a one-argument call looks equivalent to assigning Parent and a reader could easily guess wrong about which behaviour it has. Changing the Parent setter itself to preserve the world placement is not an option: code that assigns a parent today relies on local values surviving, and it would silently get different numbers.

SetParent goes through the Parent property and does not write the field directly, so the refusal of a bad parent, the visibility update and ParentChanged stay in one place. The setter gives up with a bare return when it refuses, which a caller cannot observe except by reading Parent again. SetParent does exactly that check and returns false, leaving the local values alone. Returning early matters here: writing the captured world values back through the unchanged parent would be pointless and could add rounding noise.

A worked case shows the difference. Take a root object at local position (5,0,0) with scale (1,1,1), and a new parent at (2,0,0) with scale (2,2,2) and no rotation. Under plain assignment the local values stay, so the world position becomes 2 + 2 * 5, that is (12,0,0), and the world scale becomes (2,2,2). With the flag set, the position converts to (5 - 2) / 2, so LocalPosition becomes (1.5,0,0) and LocalScale becomes (0.5,0.5,0.5), which leads back to (5,0,0) and (1,1,1). This assumes the converters apply scale, rotation and offset in the usual order, which still has to be checked against them. Detaching is simpler: the comment on the world scale event gives local (3,1,1) under a parent of (2,2,2) as (6,2,2). Setting the parent to null today leaves (3,1,1), while the flag makes it (6,2,2).

Assigning the parent that is already set deserves its own treatment. The world placement cannot change in that case, yet a round trip through world space could shift the local values by a rounding error each time. So the restore step is skipped when the requested parent equals the current one, and only the normal assignment runs.

Order of events is a choice too. The parent changes first and the local values follow, so a ParentChanged handler that reads the world position sees the uncompensated placement for a moment. I accept that, because a handler for a local change can then interpret the new value against the right parent. The summary on SetParent states this order. The three restores run as rotation, position, scale; each should depend only on the parent's chain, so the order should affect only the sequence of events.

There are limits I document and do not hide. A per-axis scale cannot describe the shear that arises under a rotated, unevenly scaled ancestor, so the match is only approximate there. A zero scale somewhere above the new position has no inverse, and the result is probably not finite. SetParent also leaves the child lists alone, as assigning Parent does. ResetCommand compares local values with the initial ones, so after a compensated move it may find something to reset, and a reset then applies the initial values under the new parent.

A test should pin down the two cases above with the flag on and off, a refused parent returning false with the local values intact, and repeated calls with the current parent leaving the local values identical. It should also check that SetWorldScale followed by GetWorldScale returns the assigned value under a scaled parent, and that WorldScaleChanged carries what GetWorldScale returns.

@@ -5,7 +5,8 @@
  * ITransformable. A change of local scale raises world-scale events for this node and every
  * descendant. Hierarchy visibility is recomputed downward whenever a node's own flag or its parent
  * changes. Parent and child list are kept separately: setting Parent does not touch any child
- * list, and AddChild does not set Parent.
+ * list, and AddChild does not set Parent. Setting Parent keeps the local values, so the object may
+ * move in world space; SetParent can keep its world position, rotation and scale instead.
  */
 using CalmeTro.Logger;
 using CalmeTro.ViewR.Common.UI.Command;
@@ -150,6 +151,8 @@
 					return;
 				}
 
+				// The local values are left alone, so under a different parent they describe a
+				// different world placement. SetParent can compensate for that.
 				m_parent = value;
 				// The new parent may differ in hierarchy visibility, so that visibility is
 				// recomputed before ParentChanged fires.
@@ -195,6 +198,39 @@
 			ResetLocalCommand = new ResetCommand(this);
 		}
 
+		/// <summary>
+		/// Sets Parent and, when keepWorldTransform is set, adjusts the local values so that the
+		/// object keeps its world position, rotation and scale. Returns false if the parent was
+		/// refused, in which case nothing changes. As with Parent, no child list is touched.
+		/// ParentChanged fires before the local values are adjusted. Under rotated ancestors with
+		/// uneven scales the world scale is only approximated, and an ancestor scale of zero
+		/// cannot be compensated.
+		/// </summary>
+		public bool SetParent(ITransformable parent, bool keepWorldTransform)
+		{
+			// With an unchanged parent the placement can't change either, so the round trip through
+			// world space is skipped to avoid rounding errors in the local values.
+			var restoreWorld = keepWorldTransform && parent != Parent;
+
+			var worldRotation = GetWorldRotation();
+			var worldPosition = GetWorldPosition();
+			var worldScale = GetWorldScale();
+
+			Parent = parent;
+
+			// The setter leaves the old parent in place when it refuses the new one.
+			if (Parent != parent) return false;
+
+			if (restoreWorld)
+			{
+				SetWorldRotation(worldRotation);
+				SetWorldPosition(worldPosition);
+				SetWorldScale(worldScale);
+			}
+
+			return true;
+		}
+
 		public void AddChild(ITransformable transformable)
 		{
 			// Only a direct self-reference is refused. The same item added twice is stored twice
@@ -253,6 +289,19 @@
 		public Quaternion GetWorldRotation()
 		{
 			return RotationTransform.TransformQuaternion(Transformable, LocalRotation, Space.Local, Space.World);
+		}
+
+		public virtual void SetWorldScale(Vector3 worldScale)
+		{
+			// The conversion goes through the parent's chain, so the result is relative to the
+			// combined scale of all ancestors.
+			LocalScale = ScaleTransform.TransformScale(
+				Transformable, worldScale, Space.World, Space.Local);
+		}
+
+		public Vector3 GetWorldScale()
+		{
+			return ScaleTransform.TransformScale(Transformable, LocalScale, Space.Local, Space.World);
 		}
 
 		public void Rotate(Quaternion delta, Space space = Space.Object)
@@ -494,7 +543,7 @@
 		{
 			// World scale is the local scale multiplied by every ancestor's scale. For example,
 			// local (3,1,1) under a parent of (2,2,2) reports (6,2,2).
-			WorldScaleChanged?.Invoke(this, TransformScale(m_LocalScale, Space.Local, Space.World));
+			WorldScaleChanged?.Invoke(this, GetWorldScale());
 		}
 
 		/// <summary>
